When WMI itself ends an event subscription, for example because its service is restarted, WmiWatcher goes silent. Nothing is logged, the handler gets no further events, and the object still looks healthy, so long-running monitoring stops without anyone knowing.

A subscription that ends without Stop or Dispose being called should be logged as a warning with the reported status. It should then be re-established automatically after a pause of 30 seconds, for as many attempts as it takes. A deliberate Stop or Dispose must stay final, also during that pause. A failed construction or Start call is still only logged, but a later Start should get a clean attempt.

The class creates a single ManagementEventWatcher in its constructor, attaches the handler to EventArrived, sets the query and starts it. That is the only event it listens to. ManagementEventWatcher also raises Stopped when a subscription comes to an end, and nobody subscribes to it here. If WMI drops the subscription, the object simply stops delivering. No exception reaches any of the catch blocks, because no call of ours is in progress at that moment, so the TraceSource stays quiet too.

The obvious first step is to handle Stopped and call Start again. The difficulty is that Stopped is also raised for cancellations we ask for ourselves, and that notification can arrive on another thread after our own call has returned. With one watcher reused for ever, a caller doing Stop followed quickly by Start could have the late notification of the old subscription mistaken for the loss of the new one. We would then restart a healthy subscription, and that restart would itself cancel something and raise Stopped again.

I could filter on the status in StoppedEventArgs and ignore the cancelled values. I do not want to depend on that, because I am not certain that WMI never reports a cancelled status when it is the service going away. Identity is a firmer test. Every start gets its own ManagementEventWatcher, the field always holds the current one, and a Stopped event counts as a loss only if its sender is that object. The status then serves purely as information in the warning.

For this to hold, the field has to change before the old watcher is cancelled. ReplaceWatcher therefore stores the successor first, or null when there is none, and only then calls Stop and Dispose on the previous one. Start, Stop, Dispose and the automatic restart all go through it, so there is one place where the order matters. The field can no longer be readonly, and the query string and handler have to be kept so that a new watcher can be set up like the first.

Threading needs care as well. Starting, stopping and restarting can now overlap, so they share a lock. OnStopped deliberately does not take it: if cancelling a subscription waits for the notification to be delivered on a different thread, a handler waiting for the same lock would hang both. It only compares the sender with the field, which is volatile for that reason, writes the warning and schedules Restart. Restart repeats the comparison under the lock, and that second check is the one that decides.

Take a subscription that WMI ends with status ShuttingDown at second 0. At present nothing happens at second 0 or at any later time; the handler is just never called again. With the new code a warning carrying ShuttingDown is traced at once and Restart runs at about second 30. If the service is still down and Subscribe throws, an error is traced and the next attempt follows about 30 seconds later. Once Subscribe succeeds, the same handler receives events again. Events that occur during the gap are lost, and this class has no way to recover them.

Now take the same loss, but the caller calls Stop at second 10. ReplaceWatcher sets the field to null, so when Restart runs at second 30 the lost watcher is no longer the current one and it returns without subscribing. Dispose behaves the same way. If the caller calls Start at second 10 instead, the field holds a newer watcher and the pending restart is dropped for the same reason. No separate flag or timer has to be cancelled, which is why I prefer Task.Delay here to a Timer field with its own lifetime. It does assume a framework version of 4.5 or later, which still has to be checked against the project.

A failed attempt must leave a usable marker behind. Subscribe constructs the new watcher and makes it current before anything likely to fail, including cancelling the dead predecessor. If that cancellation throws because the service is gone, the field already holds the fresh object, Restart schedules itself with that object, and the next attempt no longer touches the dead one. The catch block copies the field into a local, since a lambda reading the field later would always match and would undo a Stop made in between.

First-time failures keep their present treatment: an exception in the constructor or in Start is logged and schedules nothing. Start does become more useful after a failed construction, because it builds a new watcher rather than calling through a field that may be null. Stop in that null state becomes a quiet no-op rather than a logged NullReferenceException. One cost of the fixed pause is that a query WMI accepts and then rejects through Stopped is resubmitted every 30 seconds, with a warning each time. That is slow enough to be harmless and far easier to notice than silence.

Tests should pin down that Stop followed at once by Start produces no warning and keeps delivering events, that restarting the WMI service yields one or more log entries and then renewed delivery, and that Stop or Dispose during the pause leaves the handler silent afterwards. The service case needs a real machine with administrative rights, so it is probably a manual or integration check. One detail for anyone inspecting the sender argument in a handler: after a restart it is a different ManagementEventWatcher instance.

@@ -1,11 +1,13 @@
 /*
  * Wraps one WMI event watcher that starts as soon as it is constructed from a WQL query string and
  * sends each event to the given handler. Errors in construction, Start and Stop are logged to the
- * supplied TraceSource and not thrown.
+ * supplied TraceSource and not thrown. A subscription that WMI ends by itself is logged and opened
+ * again after a pause, each time with a new event watcher.
  */
 using System;
 using System.Diagnostics;
 using System.Management;
+using System.Threading.Tasks;
 
 namespace PRIRORA.UtilsLib
 {
@@ -17,21 +19,25 @@
         private readonly TraceSource _log;
 
         private bool _disposed;
-        readonly ManagementEventWatcher _wmiEventWatcher;
+        private const int RestartDelayMs = 30000;
+        private readonly object _sync = new object();
+        private readonly string _queryStr;
+        private readonly EventArrivedEventHandler _handler;
+
+        // The current watcher, null after Stop. Each start creates a new one.
+        private volatile ManagementEventWatcher _wmiEventWatcher;
 
         public WmiWatcher(string queryStr, EventArrivedEventHandler handler, TraceSource trace)
         {
             _log = trace;
+            _queryStr = queryStr;
+            _handler = handler;
 
             try
             {
-                // If anything here throws, the error is only logged. When the watcher constructor
-                // itself fails, the field stays null, and later Start or Stop calls fail and are
-                // logged too.
-                _wmiEventWatcher = new ManagementEventWatcher();
-                _wmiEventWatcher.EventArrived += handler;
-                _wmiEventWatcher.Query = new WqlEventQuery(queryStr);
-                _wmiEventWatcher.Start();
+                // If anything here throws, the error is only logged. A later Start call tries
+                // again with a new watcher.
+                Subscribe();
             }
             catch (Exception e)
             {
@@ -50,13 +56,68 @@
             if (true == disposing)
             {
                 // Free managed resources
-                if (_wmiEventWatcher != null)
+                ReplaceWatcher(null);
+            }
+            _disposed = true;
+        }
+
+        private void ReplaceWatcher(ManagementEventWatcher next)
+        {
+            lock (_sync)
+            {
+                // Set the field first, so that OnStopped ignores the end of the previous watcher.
+                ManagementEventWatcher previous = _wmiEventWatcher;
+                _wmiEventWatcher = next;
+                if (previous != null)
                 {
-                    _wmiEventWatcher.Stop();
-                    _wmiEventWatcher.Dispose();
+                    previous.Stop();
+                    previous.Dispose();
                 }
             }
-            _disposed = true;
+        }
+
+        private void Subscribe()
+        {
+            lock (_sync)
+            {
+                ManagementEventWatcher watcher = new ManagementEventWatcher();
+                ReplaceWatcher(watcher);
+                watcher.EventArrived += _handler;
+                watcher.Stopped += OnStopped;
+                watcher.Query = new WqlEventQuery(_queryStr);
+                watcher.Start();
+            }
+        }
+
+        private void OnStopped(object sender, StoppedEventArgs args)
+        {
+            // Takes no lock, because it may run while another thread is cancelling a watcher.
+            if (!ReferenceEquals(sender, _wmiEventWatcher))
+                return;
+
+            _log.TraceEvent(TraceEventType.Warning, 0, "WmiWatcher subscription ended unexpectedly, status {0}", args.Status);
+            Task.Delay(RestartDelayMs).ContinueWith(t => Restart(sender));
+        }
+
+        private void Restart(object lost)
+        {
+            lock (_sync)
+            {
+                // Start, Stop or Dispose was called during the pause.
+                if (!ReferenceEquals(lost, _wmiEventWatcher))
+                    return;
+
+                try
+                {
+                    Subscribe();
+                }
+                catch (Exception e)
+                {
+                    _log.TraceEvent(TraceEventType.Error, 0, "WmiWatcher Exception during restart {0}", e);
+                    object failed = _wmiEventWatcher;
+                    Task.Delay(RestartDelayMs).ContinueWith(t => Restart(failed));
+                }
+            }
         }
 
         public void Dispose()
@@ -72,7 +133,7 @@
         {
             try
             {
-                _wmiEventWatcher.Start();
+                Subscribe();
             }
             catch (Exception e)
             {
@@ -84,7 +145,7 @@
         {
             try
             {
-                _wmiEventWatcher.Stop();
+                ReplaceWatcher(null);
             }
             catch (Exception e)
             {
